Recording a memory snapshot is hard to follow. Whether an action is already known, whether this is its start or its end, and whether it overlaps another action are all decided in one deeply nested block, and the start size is written in two separate branches. The setting that turns the logging on is also read and parsed separately for recording and for the protocol, so the two could drift apart. Please make the recording flow easy to read, with each rule stated once. Measured values, error texts, overlap results and the protocol must stay exactly as they are.

The heart of the problem is the block in MakeSnapShot that follows the upper-casing of actionId. It first asks whether measuredData already contains the action and only then asks which timePoint came in. There are really two operations here, opening a measurement and closing one, but the outer question is about the dictionary, so both operations are scattered over both branches.

The start is where this hurts most. For a known action the code sets item.MemoryBeforeStart from KontrolaPameti.GetAlocatedMemorySize(). For an unknown one it builds a MeasuredDataItem and sets the same property from the same call inside an object initializer. Anyone who wants to change how a start is taken has to notice both spots, and they look different enough to miss one.

The end carries a second job. After MemoryAfterEnd is written, the same branch queries all the other items for overlaps and flags them, several levels deep inside a lambda. The rule for what counts as an overlap is a pure comparison of times held by two items, so it belongs with the item and not in the middle of the recording flow.

The switch is the other repetition. Both MakeSnapShot and GetProtocol spell out bool.Parse over cParametry.DejHodnotu with "logMemoryDispose", the session ID and an empty string. If one of them were ever given another key or default, the log could record while the protocol claims logging is off, or the reverse. One private IsLoggingEnabled removes that risk and leaves the expression itself untouched.

I turn the decision round so that timePoint comes first. A BeforeStart goes to RecordStart. Anything else for an action that is not in measuredData throws the existing message about the missing start. What remains, when it is AfterEnd, goes to RecordEnd with the item found. That makes three flat branches, each of which reads as one sentence.

I consider a plain if and else, with everything that is not a start treated as an end. It is shorter, but it alters an odd case: a numeric value cast to TimeLinePointEnum that is neither BeforeStart nor AfterEnd. Today such a value does nothing for a known action and throws for an unknown one. Keeping the explicit AfterEnd test preserves both outcomes, and it costs one condition. The callers in the agenda code pass agenda.ID with BeforeStart and AfterEnd, so they never come near this case, but a refactoring has no reason to move it.

RecordStart looks the action up, creates an item when there is none, writes the size and then stores the item under its key. The order matters. Today a new item enters the dictionary only once its initializer has run, so if reading the memory size throws, nothing is left behind. Adding the item first and filling it afterwards would leave an empty entry, and the next AfterEnd would then no longer meet the message about a missing start. I therefore store it last and say so in a comment.

For a known action that final store writes the same reference back under the same key. It neither adds an entry nor changes which item is found, so it is only a harmless redundancy that saves a second branch. It would matter only to code enumerating the dictionary at that very moment, and RecordStart does no enumerating itself.

For the overlap I give MeasuredDataItem a StartedDuring method holding the two strict comparisons: its own start is later than the other's start and earlier than the other's end. The present query also excludes the item itself with item != itemB. That test is redundant, because no start time is later than itself, so the first comparison already rejects the item. I drop it and leave a short remark so nobody feels obliged to put it back.

The present code calls Any() on the query, sets item.IsError, and then runs the same query again in a foreach. A single loop that sets item.IsError and the partner's ErrorMessage gives the same result: with no partner the body never runs, and with one or more the flag is true after the first pass. Repeating the assignment changes nothing. Neither comparison looks at the error state, so marking items during the loop cannot alter which ones are selected.

Take two actions, where A starts at 10:00:00 and ends at 10:00:10, and B starts at 10:00:05 and ends at 10:00:20. When B ends, the present query finds A, because 10:00:05 lies strictly between A's two times. B gets IsError, and A gets the message starting with "CHYBA MĚŘENÍ: " with B's text first and A's second. Under the new code B.StartedDuring(A) is true for the same reason, and the loop writes the same message on A. If B starts at exactly 10:00:10 instead, both forms answer no, since the comparison with the end is strict.

A second input shows the other path. An AfterEnd for "obj" with nothing recorded reaches the block as "OBJ", falls into the outer else today and throws "Akce OBJ nemá změřenu pamět na začátku." Afterwards it fails the start test, is not found in measuredData, and throws the same text from the same place inside the handled lambda. A BeforeStart for "obj" instead creates one entry under "OBJ" both before and after, and a repeated start reaches the same property on the same item.

I deliberately leave one limitation alone. The rule only asks whether the action that is just ending started inside another one, so an outer action that closes after an inner one is not flagged by its own end. With A from 10:00:00 to 10:00:20 and B starting at 10:00:05, A's end does not find B, because A's start is the earlier. Widening this would change which measurements the protocol reports as errors, and that is a separate decision. Having the rule in one named method at least makes such a decision easy to carry out later.

Tests should pin a first and a repeated start for one action, an end without a start with its exact text, and the overlap above, with the flag on one item and the message on the other. Starts that coincide, and a start equal to the other's end, should stay unflagged. The switch deserves a check through both entry points: a value that does not parse still throws from the shared method, so recording still meets it inside UserErrorsDeveloperOnlyHandled, while GetProtocol evaluates it directly, as it does now. The classes behind the parameter and the memory size are probably awkward to replace in a test, so StartedDuring is the cheapest rule to reason about in isolation, even though its class is private.

@@ -167,6 +167,17 @@
       }
 
       /// <summary>
+      /// Zda tato akce začala v době, kdy probíhala jiná akce.
+      /// </summary>
+      /// <param name="other">Jiná měřená akce</param>
+      public bool StartedDuring(MeasuredDataItem other)
+      {
+        // An item never matches itself, because its start is not later than its own start.
+        return TimeOnStart > other.TimeOnStart
+          && TimeOnStart < other.TimeOnEnd;
+      }
+
+      /// <summary>
       /// Vrací datové úložiště jako text.
       /// </summary>
       /// <returns></returns>
@@ -188,6 +199,15 @@
     private static Dictionary<string, MeasuredDataItem> measuredData = new Dictionary<string, MeasuredDataItem>();
 
     /// <summary>
+    /// Zda je logování zapnuto parametrem v agendě parametrů.
+    /// </summary>
+    private static bool IsLoggingEnabled()
+    {
+      // The parameter must hold a parseable boolean; otherwise Parse throws.
+      return bool.Parse(cParametry.DejHodnotu("logMemoryDispose", MileRio.Session.Current.ID, ""));
+    }
+
+    /// <summary>
     /// Enum pro zápis dat.
     /// </summary>
     public enum TimeLinePointEnum
@@ -211,9 +231,8 @@
         CYVETOError.UserErrorsDeveloperOnlyHandled(
           () =>
           {
-            // The parameter must hold a parseable boolean; otherwise Parse throws and the error
-            // handler catches it.
-            if (bool.Parse(cParametry.DejHodnotu("logMemoryDispose", MileRio.Session.Current.ID, "")))
+            // An unparseable parameter value throws here and the error handler catches it.
+            if (IsLoggingEnabled())
             {
               if (timePoint == TimeLinePointEnum.None)
                 throw new Exception("Nebyl zadán žádný timePoint.");
@@ -230,46 +249,14 @@
               // Action keys are case-insensitive.
               actionId = actionId.ToUpper();
 
-              if (measuredData.ContainsKey(actionId))
-              {
-                MeasuredDataItem item = measuredData[actionId];
-                if (timePoint == TimeLinePointEnum.BeforeStart)
-                {
-                  item.MemoryBeforeStart = KontrolaPameti.GetAlocatedMemorySize();
-                }
-                else if (timePoint == TimeLinePointEnum.AfterEnd)
-                {
-                  item.MemoryAfterEnd = KontrolaPameti.GetAlocatedMemorySize();
-
-                  // Testujeme zda se akce provádí souběžně.
-                  // To by ovšem nemuselo znamenat vždy chybu, ale v drtivé většině ano. 
-
-                  var parallelItems = measuredData.Values.Where(itemB =>
-                                                             item != itemB &&
-                                                             item.TimeOnStart > itemB.TimeOnStart
-                                                             && item.TimeOnStart < itemB.TimeOnEnd
-                            );
-
-                  // Pokud byly nalezeny dvě akce spobíhající zároven, označujeme je jako chybné.
-                  if (parallelItems.Any())
-                  {
-                    item.IsError = true;
-                    foreach (var parallelItem in parallelItems)
-                      parallelItem.ErrorMessage = "CHYBA MĚŘENÍ: " + item.ToString() + " a " + parallelItem + " se časově překrývají";
-                  }
-                }
-              }
-              else
-              {
-                if (timePoint == TimeLinePointEnum.BeforeStart)
-                {
-                  // A new action can only be opened with a start snapshot; an end for an unknown
-                  // action throws.
-                  measuredData.Add(actionId, new MeasuredDataItem(actionId) { MemoryBeforeStart = KontrolaPameti.GetAlocatedMemorySize() });
-                }
-                else
-                  throw new Exception("Akce " + actionId + " nemá změřenu pamět na začátku.");
-              }
+              // A new action can only be opened with a start snapshot; an end for an unknown
+              // action throws.
+              if (timePoint == TimeLinePointEnum.BeforeStart)
+                RecordStart(actionId);
+              else if (!measuredData.ContainsKey(actionId))
+                throw new Exception("Akce " + actionId + " nemá změřenu pamět na začátku.");
+              else if (timePoint == TimeLinePointEnum.AfterEnd)
+                RecordEnd(measuredData[actionId]);
             }
           });
       }
@@ -277,13 +264,46 @@
 
 
     /// <summary>
+    /// Zapíše velikost paměti na začátku akce, novou akci přitom založí.
+    /// </summary>
+    /// <param name="actionId"></param>
+    private static void RecordStart(string actionId)
+    {
+      MeasuredDataItem item;
+      if (!measuredData.TryGetValue(actionId, out item))
+        item = new MeasuredDataItem(actionId);
+
+      // The item is stored only after its start is written, so a failed reading leaves no empty
+      // item behind.
+      item.MemoryBeforeStart = KontrolaPameti.GetAlocatedMemorySize();
+      measuredData[actionId] = item;
+    }
+
+    /// <summary>
+    /// Zapíše velikost paměti na konci akce a označí akce, které se s ní časově překrývají.
+    /// </summary>
+    /// <param name="item"></param>
+    private static void RecordEnd(MeasuredDataItem item)
+    {
+      item.MemoryAfterEnd = KontrolaPameti.GetAlocatedMemorySize();
+
+      // Pokud byly nalezeny dvě akce probíhající zároveň, označujeme je jako chybné.
+      // To by ovšem nemuselo znamenat vždy chybu, ale v drtivé většině ano.
+      foreach (var parallelItem in measuredData.Values.Where(other => item.StartedDuring(other)))
+      {
+        item.IsError = true;
+        parallelItem.ErrorMessage = "CHYBA MĚŘENÍ: " + item.ToString() + " a " + parallelItem + " se časově překrývají";
+      }
+    }
+
+    /// <summary>
     /// Vrací textový protokol o naměřených rozdílech paměti.
     /// </summary>
     /// <returns></returns>
     public static string GetProtocol()
     {
       StringBuilder sb = new StringBuilder(measuredData.Count * 50);
-      if (bool.Parse(cParametry.DejHodnotu("logMemoryDispose", MileRio.Session.Current.ID, "")))
+      if (IsLoggingEnabled())
       {
         // Napřed errory
 
